The shared localizer base class says the same things more than once. The two default internal columns, workflow class name and current task name, are each spelled out as a full parameter description, although only the key, xpath, attribute id and attribute name differ. The key column search works out the base path again for every candidate and builds its answer in two separate places, and what it returns when nothing matches is explained only inside the body. Please remove the repetition and state that fallback in the method's documentation. Localizers must get exactly the same columns and keys as today.

AddDefaultInternalXPaths registers two internal columns. For each it asks the builder for a key name and then fills in a whole LocalizedParam: XPathToLocalize, XPathKey, AttributeId, AttributeName and IsInternalParam. The first has wfClsDisplayName as both xpath and attribute name, with id 70. The second has the xpath CurrentTask, id 8 and the attribute name tskDisplayName. Everything else is the same shape, including IsInternalParam = true, which is the one thing that makes these entries internal and which has to be remembered separately in each.

The key search, FindKeyOutputXPath, has a similar problem in a different form. Inside the loop it tests basePath for blankness and joins it to a dot for every candidate, although basePath is read once before the loop and never changes. The found and not found answers are then two KeyInfo initializers, one inside the if and one after the loop, both taking KeyName from the same outputXPath variable. The only real difference between them is the KeyFound flag, and that flag is exactly what ExistsOutputXPath has just returned.

For the columns I want one small private static method, CreateInternalParam, that takes the xpath, the key name, the attribute id and the attribute name and sets IsInternalParam itself. The two call sites then show only what varies. I keep the BuildKeyName calls where they are and pass their string result in, instead of handing the builder and the internal param value to the new method. That way the method only describes a column, and the order of work is unchanged: the key for the workflow class is built and its param added before the key for the current task is requested.

A table of the two columns with a loop over it would also remove the repetition, but for two entries it needs a holder type or tuples and reads worse than two direct calls. Passing three strings to one method does carry a risk of swapping them, so I keep the parameters in the same order as the properties in the initializer: xpath, key name, id, attribute name. AttributeId receives plain whole number literals today, so an int parameter is probably the right type; if the property turns out to be narrower than int, the compiler says so at once.

For the search I compute the prefix once, before the loop, as either an empty string or basePath followed by a dot. I write the condition in its positive form, so the blank case comes first and there is no negation to read through. Then a single KeyInfo local carries the result. Each pass writes the candidate into KeyName and the outcome of ExistsOutputXPath into KeyFound, and the loop stops at the first hit. KeyInfo is a struct with public fields, so assigning to a local's fields is ordinary code and returning it hands the caller a copy.

A LINQ version with FirstOrDefault is tempting, but it fits badly here. When nothing matches, the method must return the last candidate tried, not null, so I would need a second query for the last element, and the candidates might be enumerated twice. The loop naturally keeps the last value it assigned, which is the behaviour wanted. It also keeps ExistsOutputXPath being called once per candidate, in the order BuildKeyNames gives, and not at all for candidates after a match.

Take a base path of Customer with candidates Id and guid, and a list holding Customer.guid. Today the loop builds Customer.Id, finds nothing, builds Customer.guid, and returns KeyFound true with that name. In the new form the prefix is Customer. with its dot, the first pass leaves KeyFound false, the second sets it to true with KeyName Customer.guid, and the loop breaks. If the list holds neither, both forms end with KeyFound false and KeyName Customer.guid, the last one tried.

The edges hold too. With a null or whitespace base path the prefix is empty and the candidates are plain Id and guid, as now. If BuildKeyNames returns an empty sequence, the loop never runs and today's answer is KeyFound false with a null KeyName; a fresh KeyInfo has the same two values, so I do not need to spell them out. An exception from ExistsOutputXPath still leaves the method from the same point, and nothing partial reaches the caller.

The fallback deserves a better home. It is currently explained in a comment beside the outputXPath declaration, while the returns tag above the method is empty. The basic and entity localizers call this method and use its result, so the meaning of KeyName on a miss matters to them. I move that explanation into the returns documentation, including the guid example, and drop the comment along with the variable it sits on. The comment in the loop about the order of candidates stays true and stays put.

All three localizers derive from this class and call AddDefaultInternalXPaths, so its signature stays as it is, as do FindKeyOutputXPath and the abstract ExistsOutputXPath. A test should pin the two default params in order with all five property values, and for the search a match on the first candidate, a match on a later one, a miss that returns the last candidate, a blank base path and an empty candidate sequence. A small derived class with a simple ExistsOutputXPath and a stub builder should be enough for that.

@@ -15,26 +15,12 @@
 			// Add param for loading wf class name
 			string internalParamName = builder.BuildKeyName(EQueryEngineInternalParam.WFClass_Id);
 
-            localizedParams.Add(new LocalizedParam
-			{
-                XPathToLocalize = "wfClsDisplayName",
-				XPathKey = internalParamName,
-                AttributeId = 70,
-                AttributeName= "wfClsDisplayName",
-				IsInternalParam = true
-			});
+			localizedParams.Add(CreateInternalParam("wfClsDisplayName", internalParamName, 70, "wfClsDisplayName"));
 
 			// Add param for loading task name
 			internalParamName = builder.BuildKeyName(EQueryEngineInternalParam.Case_CurrentTask_Id);
 
-            localizedParams.Add(new LocalizedParam
-			{
-				XPathToLocalize = "CurrentTask",
-				XPathKey = internalParamName,
-                AttributeId = 8,
-                AttributeName= "tskDisplayName",
-				IsInternalParam = true
-			});
+			localizedParams.Add(CreateInternalParam("CurrentTask", internalParamName, 8, "tskDisplayName"));
 		}
 
         /// <summary>
@@ -45,35 +31,57 @@
 		/// <returns></returns>
 		protected abstract bool ExistsOutputXPath(string xpath, IEnumerable<string> xpathList);
 
+		/// <summary>
+		/// Creates the localized param of an internal column.
+		/// </summary>
+		/// <param name="xpath">The xpath to localize.</param>
+		/// <param name="keyName">Name of the key column.</param>
+		/// <param name="attributeId">The attribute id.</param>
+		/// <param name="attributeName">The attribute name.</param>
+		private static LocalizedParam CreateInternalParam(string xpath, string keyName, int attributeId, string attributeName)
+		{
+			return new LocalizedParam
+			{
+				XPathToLocalize = xpath,
+				XPathKey = keyName,
+				AttributeId = attributeId,
+				AttributeName = attributeName,
+				IsInternalParam = true
+			};
+		}
+
         /// <summary>
         /// Finds the output xpath.
         /// </summary>	
         /// <param name="builder">Localization builder</param>
         /// <param name="xpathList">List of xpaths.</param>
         /// <param name="xPathInfo">The xpath info</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The first candidate present in the list or, when none is, the last candidate tried as the
+        /// key to add, for example "guid" rather than the GuidColumn.
+        /// </returns>
         protected KeyInfo FindKeyOutputXPath(ILocalizationBuilder builder, IEnumerable<string> xpathList, XPathAnalizer.XPathInfo xPathInfo)
         {
             var basePath = xPathInfo.XPathBase;
             var keyNames = builder.BuildKeyNames(xPathInfo);
-            // When no candidate exists, the last candidate tried is returned as the key to add,
-            // for example "guid" rather than the GuidColumn.
-            string outputXPath = null;
+            var prefix = string.IsNullOrWhiteSpace(basePath) ? string.Empty : basePath + ".";
+            var keyInfo = new KeyInfo();
 
             // Try different combinations....
             foreach (var keyName in keyNames)
             {
                 // Candidates are tried in the order BuildKeyNames returns them, and the first one
                 // present wins.
-                outputXPath = (!string.IsNullOrWhiteSpace(basePath) ? basePath + "." : string.Empty) + keyName;
+                keyInfo.KeyName = prefix + keyName;
+                keyInfo.KeyFound = this.ExistsOutputXPath(keyInfo.KeyName, xpathList);
 
-                if (this.ExistsOutputXPath(outputXPath, xpathList))
+                if (keyInfo.KeyFound)
                 {
-                    return new KeyInfo { KeyFound = true, KeyName = outputXPath };
+                    break;
                 }
             }
 
-            return new KeyInfo { KeyFound = false, KeyName = outputXPath };
+            return keyInfo;
         }
 
         /// <summary>
